The detail form's mode cannot be changed once it is set. Switching from View or Transfer back to New or Modify leaves save hidden, line add and delete disabled, calculation off and the whole form read-only. The record also has to be assigned before Modify is set, or the form throws. Each mode switch should leave the form exactly as a fresh form in that mode would be, including the warehouse, item and expand locks. Record and mode should be assignable in either order, with the terminal-read setting re-evaluated whenever the record is replaced.

Today the ProcessType setter is a one-way ratchet. It sets the logo transfer button's visibility explicitly, which is correct in every mode. Everything else only moves towards "off". View and Transfer call ApplicationForm.ReadOnlyForm(this, true), hide saveBarButtonItem and disable the consume, waste and link line commands and autoTransferBarCheckItem. Any mode other than Modify disables both calc buttons and hides completeBarButtonItem. Modify with a terminal-read record disables calc and barcode views. No branch ever shows or enables anything again, apart from print in New and View. The doc comment admits this and tells callers to set the mode once per form. That is the first weakness.

The second weakness sits in the Modify branch. It reads DataSource.STCITEMSCANBEREADWITHTERMINAL.Value directly. If ProcessType is set to Modify before DataSource, the cast record is null and the setter throws. It also throws when the nullable flag has no value. On top of that, replacing the record later never re-evaluates the flag. A new record that is read with a terminal leaves calc enabled, and one that is not leaves it disabled.

I see two ways to make the setter reversible. One is to write an explicit "on" branch for every item in every mode. That would force me to guess each item's normal state, for example that save should be Always. The form never states that, and print's comment already treats the existing visibility as meaningful. The other is to capture each affected command's state once, right after construction, and restore it at the start of every assignment. The existing restrictions then run unchanged on top. I prefer the second. The restriction logic stays where it is and reads the same. The first assignment on a fresh form gives exactly today's result, because restoring to the captured state is a no-op then.

The commands involved are saveBarButtonItem, printBarButtonItem, completeBarButtonItem, the consume and waste new, delete, calc and barcode-view buttons, linkBarButtonItem, linkLineDeleteBarButtonItem and autoTransferBarCheckItem. I leave logoTransferBarButtonItem out because every assignment sets it outright. I capture both Visibility and Enabled for each of these into two dictionaries keyed by BarItem. A small method returns the item array, so capture and restore iterate the same set. Capture runs in the constructor right after initialForm, so whatever that helper sets up counts as the baseline. Probably initialForm does not assign ProcessType itself, but that still has to be checked. To be safe, restore uses TryGetValue, so a premature assignment cannot hit a missing key.

The form-wide read-only state needs its own handling. I track whether ReadOnlyForm was last applied with true. When the new mode is neither View nor Transfer and that flag is set, I call ApplicationForm.ReadOnlyForm(this, false) and clear the flag. I only do this on that transition. New and Modify on a fresh form then never call ReadOnlyForm at all, as today. View and Transfer still call ReadOnlyForm(this, true) on every assignment, as they do now.

Unlocking the whole form probably also clears the individual locks the presenter applied through WhouseLock, ProdItemLock and ExpandOptLock. The presenter sets ExpandOptLock = true, for instance. Those three properties are write-only, so there is nothing to read back. I make each setter also store its value in a private field, while still applying it immediately as now. After the form-wide unlock, I re-apply the stored values to whouseInfoGroupControl, the item code and item name editors, and expandCheckEdit. A lock that was never set is stored as false and re-applied as false, which matches an unlocked form.

For ordering, I treat an unbound record, or a flag with no value, as "not read with a terminal" by using GetValueOrDefault on a local copy of DataSource. The DataSource setter then re-runs the ProcessType setter with the current mode, but only once a mode has actually been assigned. A separate flag records that. Without it, assigning the record on a brand-new form would apply the enum's default mode and could, for example, force print visible before the presenter chose anything. Re-running the setter instead of extracting a method keeps all the mode logic in one place.

Take a form set to View and then to Modify with a record whose flag is false. Today save stays hidden, consumeNewBarButtonItem and the other line commands stay disabled, both calc buttons stay disabled, complete stays hidden, and every editor stays read-only. With the new lines, the Modify assignment restores save, the line commands, calc and complete to their post-construction state. It unlocks the form and re-applies the three locks. The Modify branch then finds the flag false and disables nothing more. The result matches a fresh form opened in Modify.

Now take ProcessType = Modify on a form whose DataSource is still null, followed by DataSource = a record with STCITEMSCANBEREADWITHTERMINAL true. Today the first line throws NullReferenceException. With the new lines, the first assignment leaves calc and barcode views at their default. The DataSource assignment then re-runs the setter, and it disables consumeCalcBarButtonItem, consumeBarcodesViewBarButtonItem, wasteCalcBarButtonItem and wasteBarcodesViewBarButtonItem.

A few comments become false and need mending. The class header says DataSource must precede Modify. The ProcessType doc says the setter never re-enables and should be set once. The print comment says Modify and Transfer keep "whatever visibility it already had". The Modify-branch comment describes the throws. Print in Modify and Transfer now returns to its post-construction visibility. On first assignment that is the same thing, and afterwards it stops leaking View's Always into later modes.

Callers that assign DataSource first and set the mode once see no difference. DataSource set before a mode assignment changes no command. The first assignment restores states that have not moved. The lock setters still apply their values immediately, even while the form is read-only, exactly as today. The only behavioural change for those paths is that DataSource assignments after the mode re-apply it. In View mode that means another ReadOnlyForm(this, true) call, which is presumably harmless.

One edge case is a lock assigned while the form is read-only. WhouseLock = false in View still unlocks the warehouse group at once, as before, and I do not change that. The stored value is simply what gets re-applied when the form later leaves View.

A test should pin down four things. First, that View followed by Modify yields the same command and editor states as a fresh Modify form. Second, that Transfer followed by New shows save and print and hides the logo transfer button. Third, that ExpandOptLock = true survives a View to Modify round trip. Fourth, that Modify before DataSource no longer throws and that a later terminal-read record disables the calc and barcode commands. It should also assert that a single assignment on a fresh form gives the same states as before.

@@ -5,8 +5,9 @@
  * property. The form does no business work itself. User actions are passed on as events such as
  * BranchWhouseChanged, CreateFicheNo, LogoTransfer and ClosedView, and the handlers push their
  * results back through the property setters. ProcessType switches the form between New, Modify,
- * View and Transfer by hiding or disabling commands. Because the Modify branch reads the record,
- * DataSource must be assigned before ProcessType is set to Modify.
+ * View and Transfer by hiding or disabling commands. It can be switched again at any time: each
+ * assignment first restores the commands and editors, then applies the new mode. The record and
+ * the mode can be assigned in either order, since replacing the record re-applies the mode.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -44,6 +45,30 @@
         private ORDER_QPROD_VIEW _currOrder;
         private bool isCheckAllClicked = false;
         private bool isTerminalCheckClicked = false;
+        /// <summary>
+        /// State of every command that ProcessType touches, captured once in the constructor.
+        /// Each ProcessType assignment restores these values before applying the new mode, so a
+        /// later assignment can undo what an earlier one hid or disabled.
+        /// </summary>
+        private readonly Dictionary<BarItem, BarItemVisibility> defaultCommandVisibility = new Dictionary<BarItem, BarItemVisibility>();
+        private readonly Dictionary<BarItem, bool> defaultCommandEnabled = new Dictionary<BarItem, bool>();
+        /// <summary>
+        /// True once ProcessType has been assigned. Until then, replacing DataSource leaves every
+        /// command alone.
+        /// </summary>
+        private bool _processTypeAssigned = false;
+        /// <summary>
+        /// Whether ApplicationForm.ReadOnlyForm was last applied with true, so the form is unlocked
+        /// again only when leaving View or Transfer.
+        /// </summary>
+        private bool _formReadOnly = false;
+        /// <summary>
+        /// Last values written to WhouseLock, ProdItemLock and ExpandOptLock. They are applied
+        /// again after the whole form is unlocked, because unlocking the form may clear them.
+        /// </summary>
+        private bool _whouseLocked = false;
+        private bool _prodItemLocked = false;
+        private bool _expandOptLocked = false;
         #endregion Private Fields
 
         #region Controls
@@ -270,6 +295,9 @@
             getDefaultLayout2();
             getDefaultLayout3();
             initialForm();
+            // Captured after initialForm, so whatever it sets up counts as the state that later
+            // ProcessType assignments return to.
+            captureDefaultCommandStates();
             // Localization uses the fixed "tr" culture code. The date column then gets the short
             // date format from the application resources.
             LocalizationManager.LocalizateForm(this, "tr");
@@ -312,7 +340,8 @@
         /// <summary>
         /// The getter is a direct cast of the binding source's content. It returns null while
         /// nothing is bound and throws if some other type was bound. Bound editors follow the
-        /// assigned record through detailBindingSource.
+        /// assigned record through detailBindingSource. Once ProcessType has been assigned, the
+        /// setter applies the current mode again, so the commands follow the new record.
         /// </summary>
         public QPRODORD DataSource
         {
@@ -323,6 +352,10 @@
             set
             {
                 detailBindingSource.DataSource = value;
+                // A new record can change whether stock items are read with a terminal, so the
+                // current mode is applied again once a mode has been chosen.
+                if (_processTypeAssigned)
+                    ProcessType = _processType;
             }
         }
 
@@ -424,9 +457,10 @@
         }
 
         /// <summary>
-        /// The setter only hides or disables items and never shows or re-enables them. Switching
-        /// later from View back to New or Modify therefore leaves save, line edits and calculation
-        /// turned off. For the intended result, set it once per form.
+        /// Each assignment first returns the commands it touches to their state after construction
+        /// and, when leaving View or Transfer, unlocks the form again and re-applies WhouseLock,
+        /// ProdItemLock and ExpandOptLock. Only then are the restrictions of the new mode applied,
+        /// so the mode can be switched any number of times, for example from View to Modify.
         /// </summary>
         public ProcessTypes ProcessType
         {
@@ -437,6 +471,11 @@
             set
             {
                 _processType = value;
+                _processTypeAssigned = true;
+
+                // Return every command touched below to its state after construction, so an
+                // earlier assignment can no longer leave anything hidden or disabled.
+                restoreDefaultCommandStates();
 
                 // The ERP transfer button appears only in Transfer mode, which is otherwise as
                 // read-only as View.
@@ -456,10 +495,23 @@
                     linkBarButtonItem.Enabled = false;
                     linkLineDeleteBarButtonItem.Enabled = false;
                     autoTransferBarCheckItem.Enabled = false;
+                    _formReadOnly = true;
                 }
-
-                // For Modify and Transfer the print button keeps whatever visibility it
-                // already had.
+                else if (_formReadOnly)
+                {
+                    // Leaving View or Transfer: unlock the form again, then put back the single
+                    // locks last set through WhouseLock, ProdItemLock and ExpandOptLock, which
+                    // unlocking the whole form may have cleared.
+                    ApplicationForm.ReadOnlyForm(this, false);
+                    _formReadOnly = false;
+                    ApplicationForm.ReadOnlyControl(whouseInfoGroupControl, _whouseLocked);
+                    itemCodeButtonEdit.Properties.ReadOnly = _prodItemLocked;
+                    itemNameButtonEdit.Properties.ReadOnly = _prodItemLocked;
+                    expandCheckEdit.Properties.ReadOnly = _expandOptLocked;
+                }
+
+                // For Modify and Transfer the print button keeps the visibility it had after
+                // construction.
                 if (_processType == ProcessTypes.New || _processType == ProcessTypes.View)
                     printBarButtonItem.Visibility = BarItemVisibility.Always;
 
@@ -474,10 +526,12 @@
 
                 if (_processType == ProcessTypes.Modify)
                 {
-                    // DataSource must be assigned before ProcessType is set to Modify. Otherwise
-                    // the cast record is null and this line throws, and it also throws if
-                    // STCITEMSCANBEREADWITHTERMINAL holds no value.
-                    if (DataSource.STCITEMSCANBEREADWITHTERMINAL.Value)
+                    // A record that is not bound yet, or whose STCITEMSCANBEREADWITHTERMINAL holds
+                    // no value, counts as not read with a terminal. Assigning DataSource later
+                    // runs this setter again with the current mode, so the commands then follow
+                    // the record.
+                    var currRecord = DataSource;
+                    if (currRecord != null && currRecord.STCITEMSCANBEREADWITHTERMINAL.GetValueOrDefault())
                     {
                         // When stock items are read with a terminal, both the calculation and the
                         // barcode-view commands for consume and waste lines are disabled. This
@@ -628,6 +682,7 @@
         {
             set
             {
+                _whouseLocked = value;
                 ApplicationForm.ReadOnlyControl(whouseInfoGroupControl, value);
             }
         }
@@ -640,6 +695,7 @@
         {
             set
             {
+                _prodItemLocked = value;
                 itemCodeButtonEdit.Properties.ReadOnly = value;
                 itemNameButtonEdit.Properties.ReadOnly = value;
             }
@@ -653,6 +709,7 @@
         {
             set
             {
+                _expandOptLocked = value;
                 expandCheckEdit.Properties.ReadOnly = value;
             }
         }
@@ -797,5 +854,64 @@
             detailBindingSource.ResetCurrentItem();
         }
         #endregion EventHandlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// The commands whose visibility or enabled state depends on ProcessType. The logo
+        /// transfer button is left out because every assignment sets its visibility outright.
+        /// </summary>
+        private BarItem[] processTypeCommands()
+        {
+            return new BarItem[]
+            {
+                saveBarButtonItem,
+                printBarButtonItem,
+                completeBarButtonItem,
+                consumeNewBarButtonItem,
+                consumeDeleteBarButtonItem,
+                wasteNewBarButtonItem,
+                wasteDeleteBarButtonItem,
+                linkBarButtonItem,
+                linkLineDeleteBarButtonItem,
+                autoTransferBarCheckItem,
+                consumeCalcBarButtonItem,
+                wasteCalcBarButtonItem,
+                consumeBarcodesViewBarButtonItem,
+                wasteBarcodesViewBarButtonItem
+            };
+        }
+
+        /// <summary>
+        /// Records the current visibility and enabled state of every ProcessType command.
+        /// </summary>
+        private void captureDefaultCommandStates()
+        {
+            foreach (var item in processTypeCommands())
+            {
+                defaultCommandVisibility[item] = item.Visibility;
+                defaultCommandEnabled[item] = item.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts every ProcessType command back to the captured state. A command without a
+        /// captured state is left as it is.
+        /// </summary>
+        private void restoreDefaultCommandStates()
+        {
+            foreach (var item in processTypeCommands())
+            {
+                BarItemVisibility visibility;
+                if (defaultCommandVisibility.TryGetValue(item, out visibility))
+                    item.Visibility = visibility;
+
+                bool enabled;
+                if (defaultCommandEnabled.TryGetValue(item, out enabled))
+                    item.Enabled = enabled;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
